The DIM install list only lets me remove one row at a time. Removing is done through the context menu, and even when several rows are highlighted only the first one goes. After each removal the selection disappears, so every further row has to be clicked and removed again through the menu. Cleaning up a long list is tedious.

I want to select several rows, including all of them with Ctrl+A, and remove them in one step, either from the existing menu entry or with the Delete key. After a removal, a nearby row should stay selected so I can keep going from the keyboard.

The context menu handler `removeSelectedToolStripMenuItem_Click` returns early when `SelectedItems.Count` is zero. Otherwise it looks only at `SelectedItems[0]`. It rebuilds the stored entry by joining the two column texts with "§|§", calls `AppSettings.DIMInstallList.Remove` on that string, and then calls `PopulateList`. `PopulateList` clears the view and adds one row per list entry, so whatever was selected is gone afterwards. Nothing in the constructor or the load handler touches the selection mode or the keyboard. The menu is therefore the only way to remove individual entries, and it removes one entry per use.

The cause is simply that the handler is written around a single item. If the list view already allows several selected rows, which the designer may or may not set, the extra rows are silently ignored. If it does not, the user cannot even try. I want both halves fixed together: make multiple selection explicit, and have removal honour every selected row.

I will set `MultiSelect` to true in the constructor right after `InitializeComponent`, and subscribe a `KeyDown` handler there in code. That keeps the whole feature in this file instead of depending on designer state I would otherwise have to keep in sync. The form is constructed from the main form, from the product locator and from a test that wraps it in a using block. Setting a property and adding an event handler in the constructor does not change anything those callers rely on.

The removal logic moves into one private method. Both the menu item and the Delete key call it, so the two paths cannot drift apart. The menu handler becomes a one-line delegation and keeps its name, because the designer wires it up by that name.

Inside that method the order matters. `PopulateList` clears the items, so I cannot iterate `SelectedItems` and remove as I go while refreshing. I also should not refresh per item. I first walk the selected items, build the "id§|§name" string for each exactly as the old code did, and record the smallest item index. Then I call `Remove` on the list for every collected string, and call `PopulateList` once.

`List.Remove` deletes only the first equal entry, and I keep that behaviour per selected row. If the list holds two identical entries and both rows are selected, two strings are collected and two removals happen, so both go. If only one of a duplicate pair is selected, the first stored occurrence goes, as today. Because the rows are identical, the view looks the same either way.

After the refresh I want the selection to land where the removed block started, so repeated Delete presses walk down the list. I take the smallest removed index, clamp it to `Items.Count - 1`, select that row, focus it and call `EnsureVisible`. When the list becomes empty there is nothing to select and the helper returns. I put this in its own small method next to `PopulateList`, because it is a view concern rather than part of the removal itself.

For the keyboard, `KeyDown` on the list view checks `Keys.Delete` and calls the removal method. It also handles Control with `Keys.A` by marking every item selected, wrapped in `BeginUpdate` and `EndUpdate` so the view does not repaint per row. Both branches set `e.Handled`. Any other key falls through untouched, so arrow navigation and type-ahead keep working.

I considered giving the menu handler a loop and leaving the rest alone. That would leave keyboard users with nothing, and the selection would still vanish after every removal. I also considered a separate "remove all" button, but "Close & Clear list" already covers wiping everything. Ctrl+A followed by Delete gives the same result without closing the form, and it fits how list views usually behave.

Take a list holding "00123§|§A", "045§|§B" and "7§|§C", with the first and third rows selected. Today the handler sees `SelectedItems[0]`, removes "00123§|§A", and leaves "045§|§B" and "7§|§C" with nothing selected. With the change, both "00123§|§A" and "7§|§C" are removed and "045§|§B" remains. The smallest removed index is 0, which clamped against a count of one stays 0, so that remaining row ends up selected and focused. Pressing Delete again empties the list, and the selection helper returns without touching anything.

There are a few edge cases. Delete or the menu with no selection still returns before doing anything, as before. When the load handler bails out because `DIMInstallList` is null, the view is empty, so there can be no selection and no call reaches `Remove` on a null list. The copy buttons keep reading `AppSettings.DIMInstallList` directly and are unaffected. After a bulk removal they see the shorter list, which is the point. The header comment that describes removal as acting on one row has to be brought in line.

A test should fill `AppSettings.DIMInstallList` with a few entries including a duplicate and open the form. It should select several rows, invoke removal, and check that exactly the selected entries are gone from the list in their original order. It should also pin down which row is selected afterwards, both in the middle of the list and when the last row is removed. One case should cover removing everything, leaving an empty view with no selection and no exception.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the shared product list in AppSettings.DIMInstallList, where each entry is a
  * product id and a product name joined by "§|§". On load the ListView is filled from that list.
- * Removing a row rebuilds its stored entry and refreshes the view. Both copy buttons turn the list
+ * Several rows can be selected (Ctrl+A selects all); removing them, from the context menu or with
+ * the Delete key, rebuilds each selected row's stored entry, removes it and refreshes the view,
+ * keeping a nearby row selected. Both copy buttons turn the list
  * into a "sku::" expression and put it on the clipboard, and one of them then starts the program
  * at AppSettings.DimExecutablePath.
  */
@@ -17,6 +19,10 @@
         public FormDimInstallList()
         {
             InitializeComponent();
+            // Several rows can be selected and removed together; Delete removes the selection
+            // and Ctrl+A selects every row.
+            listViewDimInstallList.MultiSelect = true;
+            listViewDimInstallList.KeyDown += listViewDimInstallList_KeyDown;
         }
 
         private void FormDimInstallList_Load(object sender, EventArgs e)
@@ -115,16 +121,49 @@
             }
         }
 
-        // remove selected item from list 
+        // remove selected items from list 
         private void removeSelectedToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedItems();
+        }
+
+        // Delete removes the selected rows, Ctrl+A selects all rows
+        private void listViewDimInstallList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedItems();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                listViewDimInstallList.BeginUpdate();
+                foreach (ListViewItem item in listViewDimInstallList.Items)
+                    item.Selected = true;
+                listViewDimInstallList.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
+        // remove all selected items from list and keep a nearby row selected
+        private void RemoveSelectedItems()
         {
             if (listViewDimInstallList.SelectedItems.Count <= 0)
                 return;
-            // Rebuilds the stored string from both columns. List.Remove deletes only the first
-            // entry equal to it.
-            string str = listViewDimInstallList.SelectedItems[0].SubItems[0].Text + "§|§" + listViewDimInstallList.SelectedItems[0].SubItems[1].Text;
-            AppSettings.DIMInstallList.Remove(str);
+            // The stored strings are collected first, because PopulateList clears the view and
+            // with it the selection. Each one is rebuilt from both columns; List.Remove deletes
+            // only the first entry equal to it, once per selected row.
+            int firstIndex = int.MaxValue;
+            List<string> entries = new List<string>();
+            foreach (ListViewItem item in listViewDimInstallList.SelectedItems)
+            {
+                firstIndex = Math.Min(firstIndex, item.Index);
+                entries.Add(item.SubItems[0].Text + "§|§" + item.SubItems[1].Text);
+            }
+            foreach (string entry in entries)
+                AppSettings.DIMInstallList.Remove(entry);
             PopulateList();
+            SelectRowNear(firstIndex);
         }
 
         // populate list
@@ -139,5 +178,16 @@
                 listViewDimInstallList.Items.Add(strArray[0]).SubItems.Add(strArray[1]);
             }
         }
+
+        // select the row at index, or the last row if the list has become shorter
+        private void SelectRowNear(int index)
+        {
+            if (listViewDimInstallList.Items.Count <= 0)
+                return;
+            ListViewItem item = listViewDimInstallList.Items[Math.Min(index, listViewDimInstallList.Items.Count - 1)];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
     }
 }
